Six of the text export tests check amounts with a thousands separator only on the credit side. The debit amounts are always small, such as 125,50 or 830.25, so a reader that mishandles 1.250,00 in its debit column, or that copes with one separator but not two, still passes. Wrong balances would then go unnoticed, as the size of an amount says nothing about the side it lands on. We want these six to be checked with large amounts on either side, and with amounts in the millions on both, while keeping everything they check today.

Each of these six tests builds a small text export with one debit line and one credit line, and compares the resulting rows as joined strings. The sample amounts follow one pattern throughout. The debit figure is below a thousand, and the credit figure is the one that carries a separator. In the five balance imports that means 125,50 against 1.250,00, or 125.50 against 1,250.00 in the one with English notation. The cost-centre converter has 830.25 against -1,250.50.

That pattern leaves a hole. The debit and credit fields sit at different positions, so a reader may well treat them in separate statements, and a separator stripped in one statement can be forgotten in the other. With the present samples the forgotten one goes unseen if it is the debit side. Nothing in these six tests puts a separator in a debit amount, and nothing puts a plain amount below a thousand in a credit one.

Take the layout with a 13-wide account and a 13-wide debit field. Suppose its reader drops the points only from the credit text. Today the first line holds 125,50 and yields 1000|Kas|125.50|0, the second holds 1.250,00 and yields 8000|Omzet|0|1250.00, and the test is green. With the sides exchanged, the debit text is 1.250,00 and the expected record is 1000|Kas|1250.00|0. That same reader would produce something else there, perhaps 1.25 or a failed import, and the test turns red.

The second hole is the number of separators. No sample has more than one, so a reader that removes only the first separator passes as well. The amount 1.234.567,89 has two of them and should come out as 1234567.89. I use it on both sides in one case, because by then the exchanged case already tells the two columns apart, and a single extra case is enough to cover the repeated separator.

I considered simply adding two more lines to each export, so that one test holds small and large amounts on both sides. That is shorter, but a failure then shows one long comparison of records, and an import that refuses a single line hides what happens to the others. It also needs extra account numbers and descriptions that say nothing about amounts. Separate cases keep each export at the same two account lines it has now, and the failing case names itself by its arguments.

Copying each test into a mirrored sibling is the other obvious route. The column widths live in the small builder functions inside the tests, so copies would repeat those widths ten more times and could drift apart. A Theory with InlineData keeps one builder per layout and varies only the amounts. It comes with the same Xunit namespace these tests already use, so no new import is needed.

The expected amounts are written out as their own arguments and are not computed from the export text. Computing them would mean stripping separators inside the test, which is the very operation under examination, and a shared mistake could then agree with itself. Written out, 1.250,00 stands beside 1250.00 on one line and anyone can check the pair by eye.

The balance imports go through Klant and Inlezen with a year of 2024. Running one test three times with the same client would import three times into the same client and year, and I do not know that this is harmless; it probably touches stored data. So every case gets its own client name, built from the present name plus Credit, Debet or Miljoen. The first case therefore also uses a slightly longer client name than today, which no assertion here looks at. The cost-centre converter is called directly and takes only a path, so it needs no such argument.

Reusing file names should be safe. Several of these tests already ask Bestand for the same saldi.dat or saldi.txt, so a repeated name is evidently normal use. It still has to be checked that Bestand gives each call a fresh file or overwrites the old one, but the cases add no situation that two existing tests do not already create between them.

The widths matter for the large amount, because a text longer than its field would shift everything after it and make the test wrong instead of the reader. The text 1.234.567,89 is 12 characters. That leaves one blank in the 13-wide debit field, which is the tightest of them all, and more room in the 16, 18 and 30-wide ones. In the layout with a single saldo of 18, the credit amount also carries the marker " - C", which brings it to 16 characters and still fits. So every line keeps the layout its comment describes.

That single-saldo layout needs its own treatment, since the side is decided by the marker and not by a column. I leave the marker in the line that builds the export and pass only the amount. Its exchanged case then has an unmarked 1.250,00 that must become debit 1250.00 and a marked 125,50 that must become credit 125.50. This also shows that the marker is read correctly after a short amount, where it is preceded by more padding.

The cost-centre converter likewise has one column, signed this time. I pass the texts with their sign, so -830.25 must become credit 830.25 and 1,250.50 must become debit 1250.50. The present comment in that test explains the two fixed amounts, which is true of only the first case from now on, so it has to describe the rule by sign instead. The header line and the zero-amount rent line stay in the export for all three cases, and so does the expectation that they yield no row.

There is one trap in naming the arguments. The builder functions already have parameters called debet, credit and saldo, and older language versions refuse a lambda parameter that repeats a name from the enclosing method. I therefore call the export texts kas and omzet, after the descriptions on the two lines, and the expected figures kasDebet and omzetCredit. That reads well in the assertions too, since each figure stands next to the account it belongs to.

Nothing that is checked now goes away. The first case of every test holds exactly the present amounts and the present expected records, including the distinction between a side that comes out as 0 and one that comes out as 0.00. The method names stay, so a selection by method name still finds them. If one of the new cases does fail, that points at a reader that treats its columns unequally or stops after one separator, and the remedy belongs in that reader and not in the expectations.

@@ -20,17 +20,22 @@
     [Collection("ValbeVel")]
     public class MireRenTests
     {
-        [Fact]
-        public void Roadrunner_LeestKostenplaatsregelsEnSlaatKopEnNulregelsOver()
+        // The thousands separator falls in the credit amount, in the debit amount, and twice in
+        // both.
+        [Theory]
+        [InlineData("-1,250.50", "830.25", "1250.50", "830.25")]
+        [InlineData("-830.25", "1,250.50", "830.25", "1250.50")]
+        [InlineData("-1,234,567.89", "1,234,567.89", "1234567.89", "1234567.89")]
+        public void Roadrunner_LeestKostenplaatsregelsEnSlaatKopEnNulregelsOver(string omzet, string lonen, string omzetCredit, string lonenDebet)
         {
             // The header line and the zero-amount rent line produce no rows. The one signed amount
-            // column is split: -1,250.50 on 8000 becomes credit 1250.50 with debit 0, and 830.25
-            // on 4000 becomes debit.
+            // column is split: the negative amount on 8000 becomes credit without its sign, with
+            // debit 0, and the positive amount on 4000 becomes debit.
             DataTable dt = new Roadrunner_txt_kostenplaatsen().ConverteerExportBestand(Bestand("kostenplaatsen.txt",
-                "Kostenplaats;Grootboek;Omschrijving;;Bedrag;\n100;8000;Omzet;;-1,250.50;\n100;4000;Lonen;;830.25;\n200;4100;Huur;;0;\n"));
+                "Kostenplaats;Grootboek;Omschrijving;;Bedrag;\n100;8000;Omzet;;" + omzet + ";\n100;4000;Lonen;;" + lonen + ";\n200;4100;Huur;;0;\n"));
             // Expected order is account, description, cost centre, then debit and credit. Columns
             // 4 and 5 hold strings, so they are parsed as decimals before comparing.
-            Assert.Equal(new[] { "8000|Omzet|100|0|1250.50", "4000|Lonen|100|830.25|0" },
+            Assert.Equal(new[] { "8000|Omzet|100|0|" + omzetCredit, "4000|Lonen|100|" + lonenDebet + "|0" },
                 dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r[0], r[1], r[2], decimal.Parse((string)r[4]), decimal.Parse((string)r[5]))));
         }
 
@@ -58,18 +63,23 @@
                 dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r[0], r[1], r[2], decimal.Parse((string)r[4]), decimal.Parse((string)r[5]))));
         }
 
-        [Fact]
-        public void KingDos_SchemaMetTweeKolommenNull_LeestGrootboekrekeningenEnBedragen()
+        // The thousands separator falls in the credit column, in the debit column, and twice in
+        // both. Each case has its own client, so that no case meets the import of another.
+        [Theory]
+        [InlineData("Credit", "125,50", "1.250,00", "125.50", "1250.00")]
+        [InlineData("Debet", "1.250,00", "125,50", "1250.00", "125.50")]
+        [InlineData("Miljoen", "1.234.567,89", "1.234.567,89", "1234567.89", "1234567.89")]
+        public void KingDos_SchemaMetTweeKolommenNull_LeestGrootboekrekeningenEnBedragen(string geval, string kas, string omzet, string kasDebet, string omzetCredit)
         {
             // Fixed-width lines are account 13 wide, description 30 wide, debit 13 wide, then
             // credit. Amounts use Dutch notation, so 1.250,00 is read as 1250.00, and an empty
             // amount becomes 0.
             Func<string, string, string, string, string> regel = (nr, oms, debet, credit) => nr.PadRight(13) + oms.PadRight(30) + debet.PadRight(13) + credit + "\r\n";
-            string pad = Bestand("saldi.dat", regel("Rekening", "Omschrijving", "Debet", "Credit") + regel("1000", "Kas", "125,50", "") + regel("8000", "Omzet", "", "1.250,00"));
+            string pad = Bestand("saldi.dat", regel("Rekening", "Omschrijving", "Debet", "Credit") + regel("1000", "Kas", kas, "") + regel("8000", "Omzet", "", omzet));
             string fout;
             // Only the two data lines may reach ImportRecords; the Rekening header line must not.
-            var bron = Inlezen("KingDos (.dat)", pad, Klant("King Dos"), 2024, out fout);
-            Assert.Equal(new[] { "1000|Kas|125.50|0", "8000|Omzet|0|1250.00" }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
+            var bron = Inlezen("KingDos (.dat)", pad, Klant("King Dos " + geval), 2024, out fout);
+            Assert.Equal(new[] { "1000|Kas|" + kasDebet + "|0", "8000|Omzet|0|" + omzetCredit }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
         }
 
         [Fact]
@@ -86,31 +96,41 @@
             Assert.Equal(new[] { "1000|Kas|125.50|0.00", "8000|Omzet|0.00|1250.00" }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
         }
 
-        [Fact]
-        public void Asperion_RegelZonderAfsluitendeSpatiesWordtIngelezen()
+        // The thousands separator falls in the credit column, in the debit column, and twice in
+        // both. Each case has its own client, so that no case meets the import of another.
+        [Theory]
+        [InlineData("Credit", "125,50", "1.250,00", "125.50", "1250.00")]
+        [InlineData("Debet", "1.250,00", "125,50", "1250.00", "125.50")]
+        [InlineData("Miljoen", "1.234.567,89", "1.234.567,89", "1234567.89", "1234567.89")]
+        public void Asperion_RegelZonderAfsluitendeSpatiesWordtIngelezen(string geval, string kas, string omzet, string kasDebet, string omzetCredit)
         {
             // Widths are 15, 50 and 30, and credit is appended unpadded, so no line has trailing
             // spaces. On the first line, 0,00 is right-aligned in a 30-wide field.
             Func<string, string, string, string, string> regel = (nr, oms, debet, credit) => nr.PadRight(15) + oms.PadRight(50) + debet.PadRight(30) + credit + "\r\n";
-            string pad = Bestand("saldi.txt", regel("1000", "Kas", "125,50", "0,00".PadLeft(30)) + regel("8000", "Omzet", "0,00", "1.250,00"));
-            string fout;
-            var bron = Inlezen("Asperion (.txt)", pad, Klant("Asperion"), 2024, out fout);
-            Assert.Equal(new[] { "1000|Kas|125.50|0.00", "8000|Omzet|0.00|1250.00" }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
-        }
-
-        [Fact]
-        public void Bis_LeestOmschrijvingUitDeHoofdomschrijving()
+            string pad = Bestand("saldi.txt", regel("1000", "Kas", kas, "0,00".PadLeft(30)) + regel("8000", "Omzet", "0,00", omzet));
+            string fout;
+            var bron = Inlezen("Asperion (.txt)", pad, Klant("Asperion " + geval), 2024, out fout);
+            Assert.Equal(new[] { "1000|Kas|" + kasDebet + "|0.00", "8000|Omzet|0.00|" + omzetCredit }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
+        }
+
+        // The thousands separator falls in the credit saldo, in the debit saldo, and twice in
+        // both. Each case has its own client, so that no case meets the import of another.
+        [Theory]
+        [InlineData("Credit", "125,50", "1.250,00", "125.50", "1250.00")]
+        [InlineData("Debet", "1.250,00", "125,50", "1250.00", "125.50")]
+        [InlineData("Miljoen", "1.234.567,89", "1.234.567,89", "1234567.89", "1234567.89")]
+        public void Bis_LeestOmschrijvingUitDeHoofdomschrijving(string geval, string kas, string omzet, string kasDebet, string omzetCredit)
         {
             // Account 15 wide, description 47 wide, 50 blank characters, then a saldo
             // right-aligned in 18. A trailing "- C" marks the saldo as credit: 1.250,00 - C gives
             // debit 0 and credit 1250.00, and an unmarked saldo is debit.
             Func<string, string, string, string> regel = (nr, oms, saldo) => nr.PadRight(15) + oms.PadRight(47) + "".PadRight(50) + saldo.PadLeft(18) + "\r\n";
-            string pad = Bestand("saldi.txt", regel("Rekening", "Omschrijving", "Saldo") + regel("1.20.4000", "Kas", "125,50") + regel("1.80.8000", "Omzet", "1.250,00 - C"));
-            string fout;
-            var bron = Inlezen("Bis (.txt)", pad, Klant("Bis"), 2024, out fout);
+            string pad = Bestand("saldi.txt", regel("Rekening", "Omschrijving", "Saldo") + regel("1.20.4000", "Kas", kas) + regel("1.80.8000", "Omzet", omzet + " - C"));
+            string fout;
+            var bron = Inlezen("Bis (.txt)", pad, Klant("Bis " + geval), 2024, out fout);
             Assert.True(bron != null, fout);
             // Only description and amounts are checked, not the dotted account numbers.
-            Assert.Equal(new[] { "Kas|125.50|0", "Omzet|0|1250.00" }, bron.ImportRecords.Values.Select(r => string.Join("|", r.Omschrijving, r.Debet, r.Credit)));
+            Assert.Equal(new[] { "Kas|" + kasDebet + "|0", "Omzet|0|" + omzetCredit }, bron.ImportRecords.Values.Select(r => string.Join("|", r.Omschrijving, r.Debet, r.Credit)));
         }
 
         [Fact]
@@ -170,20 +190,30 @@
             Assert.Equal(new[] { "1000|Café|125|0", "8000|Omzet|0|1250" }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
         }
 
-        [Fact]
-        public void GroteBeerDos_EersteRegelIsEenGrootboekrekening()
+        // The thousands separator falls in the credit column, in the debit column, and twice in
+        // both. Each case has its own client, so that no case meets the import of another.
+        [Theory]
+        [InlineData("Credit", "125,50", "1.250,00", "125.50", "1250.00")]
+        [InlineData("Debet", "1.250,00", "125,50", "1250.00", "125.50")]
+        [InlineData("Miljoen", "1.234.567,89", "1.234.567,89", "1234567.89", "1234567.89")]
+        public void GroteBeerDos_EersteRegelIsEenGrootboekrekening(string geval, string kas, string omzet, string kasDebet, string omzetCredit)
         {
             // Account 7 wide, description 40 wide, 36 blank, debit 18 wide, then credit. There is
             // no header, so the very first line must already become the 1000 record.
             Func<string, string, string, string, string> regel = (nr, oms, debet, credit) => nr.PadRight(7) + oms.PadRight(40) + "".PadRight(36) + debet.PadRight(18) + credit + "\r\n";
-            string pad = Bestand("saldi.dat", regel("1000", "Kas", "125,50", "") + regel("8000", "Omzet", "", "1.250,00"));
-            string fout;
-            var bron = Inlezen("Grote Beer DOS (.dat)", pad, Klant("Grote Beer Dos"), 2024, out fout);
-            Assert.Equal(new[] { "1000|Kas|125.50|0", "8000|Omzet|0|1250.00" }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
-        }
-
-        [Fact]
-        public void SapV4_LeestOokDeEersteRekening()
+            string pad = Bestand("saldi.dat", regel("1000", "Kas", kas, "") + regel("8000", "Omzet", "", omzet));
+            string fout;
+            var bron = Inlezen("Grote Beer DOS (.dat)", pad, Klant("Grote Beer Dos " + geval), 2024, out fout);
+            Assert.Equal(new[] { "1000|Kas|" + kasDebet + "|0", "8000|Omzet|0|" + omzetCredit }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
+        }
+
+        // The thousands separator falls in the credit column, in the debit column, and twice in
+        // both. Each case has its own client, so that no case meets the import of another.
+        [Theory]
+        [InlineData("Credit", "125.50", "1,250.00", "125.50", "1250.00")]
+        [InlineData("Debet", "1,250.00", "125.50", "1250.00", "125.50")]
+        [InlineData("Miljoen", "1,234,567.89", "1,234,567.89", "1234567.89", "1234567.89")]
+        public void SapV4_LeestOokDeEersteRekening(string geval, string kas, string omzet, string kasDebet, string omzetCredit)
         {
             // Each account line starts with a space and the number padded to 12. Its amounts
             // follow on a separate line.
@@ -191,10 +221,10 @@
             // After 99 spaces come two 16-wide right-aligned fields, debit then credit, in English
             // notation. 1,250.00 is read as 1250.00.
             Func<string, string, string> bedragen = (debet, credit) => "".PadRight(99) + debet.PadLeft(16) + credit.PadLeft(16) + "\r\n";
-            string pad = Bestand("saldi.dat", rekening("1000", "Kas") + bedragen("125.50", "") + rekening("8000", "Omzet") + bedragen("", "1,250.00"));
-            string fout;
-            var bron = Inlezen("SAP v4.0 (.dat)", pad, Klant("SAP Vier"), 2024, out fout);
-            Assert.Equal(new[] { "1000|Kas|125.50|0", "8000|Omzet|0|1250.00" }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
+            string pad = Bestand("saldi.dat", rekening("1000", "Kas") + bedragen(kas, "") + rekening("8000", "Omzet") + bedragen("", omzet));
+            string fout;
+            var bron = Inlezen("SAP v4.0 (.dat)", pad, Klant("SAP Vier " + geval), 2024, out fout);
+            Assert.Equal(new[] { "1000|Kas|" + kasDebet + "|0", "8000|Omzet|0|" + omzetCredit }, bron.ImportRecords.Values.Select(r => string.Join("|", r.GrootboekNr, r.Omschrijving, r.Debet, r.Credit)));
         }
 
         [Fact]
